Some mood button icons have names made of several words, such as WatchingTv, WakeUp, KidsAsleep and ReadingLamp. The program has no readable form of these names: the spaced wording exists only in source comments, so a screen that lets someone pick an icon can show nothing better than the run-together identifier.

We want a readable text for every icon, a way to get all the texts in icon order to fill a selection list, and a way to get back from a chosen text to its icon, with a clear error for unknown text. Saved configurations and the icons' numbers must stay as they are.

The enum gives each icon two things at present: its C# identifier and, through XmlEnum, the word used when it is serialised. For the multi-word icons I am looking at, the two are the same run-together string. A wording that a person would want to read does exist, for instance "Watch tv" above WatchingTv or "Kids asleep" above KidsAsleep, but it sits in a documentation comment and cannot be reached at run time.

So any code that wants to put an icon's name on a screen has ToString and little else. For WatchingTv that gives "WatchingTv", and for WakeUp it gives "WakeUp". Each screen could keep its own translation table, but those tables would drift apart, and every one of them would have to be remembered when an icon is added. The text belongs next to the icon it describes.

The tempting shortcut is to put the readable wording into XmlEnum, since that attribute already carries a string per icon. I reject that. That string is the stored form, so changing "WakeUp" to "Wake up" there would stop existing saved data from being read. The text for people and the text for the serialiser need to be separate, even if they look alike for most icons.

The numeric value is the other thing I must not disturb. The action element adapter casts the control's icon to uint and passes it on when it looks up the resource id, so the number behind an icon selects its picture. None of the members may move, and none may be inserted in the middle. I only attach metadata to existing members, which leaves their order alone, and I write the rule down in the remarks on the enum, because nothing there warns the next person who adds an icon.

For the metadata I use DescriptionAttribute from System.ComponentModel. It is the usual way to hang a text on an enum member, and the XML serialiser takes its names from XmlEnum rather than from it. A switch from icon to text inside a helper would also work, but it would put the wording far from the member and make it easy to forget. With the attribute directly under XmlEnum, the stored name and the shown name stand side by side.

I describe only the four multi-word icons: "Watch tv", "Wake up", "Kids asleep" and "Reading lamp". The wording follows the comments already there, with one small difference: the comment on the last one says "Reading Lamp", and I use a lower-case second word so that the four look alike in a list. An icon without a description falls back to its own name, which is already a readable word when it is a single one. Repeating that word in an attribute would add noise and no information.

The lookup takes the result of ToString, finds the field of that name and reads its description. WatchingTv therefore gives "Watch tv" from the new method, while ToString itself still gives "WatchingTv". A cast can also produce a value that is no icon at all. For (MoodButtonIcon)1000, ToString yields "1000", there is no field by that name, and the method returns "1000". I prefer that to an exception, because showing a label should not bring down a screen over one odd value.

Filling a selection list needs all the texts, so I add a method that returns them in the order Enum.GetValues delivers. That order is by value, and since no member carries an explicit number it is also the order of declaration, with ReadingLamp and its "Reading lamp" last. I leave the order alone instead of sorting alphabetically: a screen that wants another order can sort the list itself, whereas it could not easily recover the icon order from a sorted one.

A list of plain strings is only useful if the choice can be turned back into an icon. Enum.Parse does not help here, since "Watch tv" is not an identifier. The reverse method walks the icons and compares their display texts, so both directions rest on the same source and cannot disagree. I compare with OrdinalIgnoreCase, which means "watch TV" also finds WatchingTv. No culture rules come into it, so the outcome does not depend on the language of the machine.

Text that matches nothing gets an ArgumentException that quotes the text and names the parameter. Quietly returning some default icon would be worse, because a wrong picture would probably end up in a saved configuration without anyone noticing. Null follows the same path, as it equals none of the texts. The identifier "WatchingTv" is refused too: this method reads display texts, and accepting serialised names as well would blur the separation I am trying to keep.

Performance does not worry me. Each text costs one reflection lookup, and the reverse search repeats that for each icon until it finds a match. This is meant for building a list or handling a selection, not for a tight loop, so a cache would bring more code than benefit. The helpers go into a static class beside the enum, since they have no meaning without it, and the forward one is an extension method so that it reads naturally on an icon value.

A test should pin the four described texts literally, and check that every icon survives the trip to its text and back, which would also catch two icons that ever end up with the same wording. It should cover the undefined value 1000, a differently cased text, and the exception for an unknown one. I would also serialise WakeUp and expect "WakeUp" in the XML, and assert the numbers of a few icons, because those two guarantees matter most to existing installations.

@@ -1,11 +1,18 @@
 namespace Shared.Model.Types
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Names of the icons for the moodbutton
     /// </summary>
+    /// <remarks>
+    /// The number of an icon is used to find its picture, so a new icon goes at the end.
+    /// An icon with a name of more than one word also gets a description: the text to show to a user.
+    /// </remarks>
     [Serializable]
     public enum MoodButtonIcon
     {
@@ -25,6 +32,7 @@
         /// Watch tv
         /// </summary>
         [XmlEnum("WatchingTv")]
+        [Description("Watch tv")]
         WatchingTv,
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// Wake up
         /// </summary>
         [XmlEnum("WakeUp")]
+        [Description("Wake up")]
         WakeUp,
 
         /// <summary>
@@ -103,6 +112,7 @@
         /// Kids asleep
         /// </summary>
         [XmlEnum("KidsAsleep")]
+        [Description("Kids asleep")]
         KidsAsleep,
 
         /// <summary>
@@ -139,6 +149,74 @@
         /// Reading Lamp
         /// </summary>
         [XmlEnum("ReadingLamp")]
+        [Description("Reading lamp")]
         ReadingLamp
     }
+
+    /// <summary>
+    /// Readable texts for the icons of the moodbutton
+    /// </summary>
+    public static class MoodButtonIconText
+    {
+        /// <summary>
+        /// Gets the text to show to a user for an icon
+        /// </summary>
+        /// <remarks>
+        /// An icon without a description is shown by its own name,
+        /// a value that is not one of the icons by its number.
+        /// </remarks>
+        /// <param name="icon">The icon</param>
+        /// <returns>The text to show</returns>
+        public static string GetDisplayText(this MoodButtonIcon icon)
+        {
+            string name = icon.ToString();
+            FieldInfo field = typeof(MoodButtonIcon).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field,
+                typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Gets the texts of all icons, in the order of the icons
+        /// </summary>
+        /// <returns>The texts to offer to a user</returns>
+        public static IList<string> GetDisplayTexts()
+        {
+            var texts = new List<string>();
+            foreach (MoodButtonIcon icon in Enum.GetValues(typeof(MoodButtonIcon)))
+            {
+                texts.Add(icon.GetDisplayText());
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Gets the icon that belongs to a text shown to a user
+        /// </summary>
+        /// <remarks>
+        /// Upper and lower case are treated as equal.
+        /// </remarks>
+        /// <param name="displayText">The text of the icon</param>
+        /// <returns>The icon with this text</returns>
+        /// <exception cref="ArgumentException">No icon has this text</exception>
+        public static MoodButtonIcon FromDisplayText(string displayText)
+        {
+            foreach (MoodButtonIcon icon in Enum.GetValues(typeof(MoodButtonIcon)))
+            {
+                if (string.Equals(icon.GetDisplayText(), displayText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return icon;
+                }
+            }
+
+            throw new ArgumentException("No mood button icon has the text '" + displayText + "'", "displayText");
+        }
+    }
 }
